When a sale has several kits, the badge in the product grid only says "kit", and its colour is the only thing telling one kit from another. Once the colours run out, every further kit gets the first colour again, and loose products use up colours of their own. Operators should be able to tell which items belong together without relying on colour. With two or more kits in the sale, each badge should carry its kit's number, counted among kits only, and the colour should follow that number, repeating in sequence. A sale with a single kit keeps the plain "kit" badge.

The badge in the description cell is how the grid shows that a product came in as part of a kit. Today the text is always the literal "kit", so when a sale holds more than one, the whole burden of telling them apart falls on the colour. That is weak for anyone who does not see the colours well, and it stops working altogether once there are more kits than entries in Estilo.ListaDeCores.

The colour comes from the position of the row's IdKit in a list of distinct ids taken from _listaDeProdutos. When that position is past the end of the colour list, the variable r simply keeps the value it got from FirstOrDefault. So every kit past the end shares one colour with the first kit, and since the text is also the same, those badges are identical.

There is a second, quieter problem in how the list is built. It selects every IdKit without filtering, so a product that belongs to no kit contributes its empty id as one more distinct value. Null and an empty string would even count as two. A loose product scanned before the first kit therefore takes the first position, and the first kit starts from the second colour. That is harmless while the position only picks a colour, but it would be plainly wrong once the position is shown as a number.

Take a sale with a loose product, then kit A, then kit B, and assume the colour list has at least three entries. Under the present lines the distinct ids are empty, A and B, so A sits at index 1 and B at index 2: A gets the second colour, B the third, and both badges read "kit". With the new lines the list is only A and B, so A is "kit 1" in the first colour and B is "kit 2" in the second.

Now suppose, purely as an example, four colours and six kits with no loose products. At present the fifth and sixth kits have indexes 4 and 5, neither is below the count of 4, and both fall back to the first colour with the text "kit". Afterwards the fifth is "kit 5" in the first colour and the sixth is "kit 6" in the second, because the position is taken modulo the number of colours. Colours still repeat, as they must, but the number settles any doubt.

I consider leaving the colour calculation alone and numbering from a separate filtered list. That would avoid any change in colour, but the drawing code would then hold two orders for the same kits, and "kit 1" could appear in the second colour merely because a loose product was scanned first. One sequence for both is easier to read on screen and in the code. The cost is that kits in a sale with a loose product ahead of them may change colour, which is why the request has to say so openly.

Adding more colours is the other obvious route, and I reject it. It only moves the limit, and shades that are close to each other are no help on a small badge. Showing IdKit itself is not attractive either: it is an identifier, probably long, and it means nothing to the person at the till. A short ordinal is enough to match rows with one another.

I keep the plain text when the sale has one kit. A number there adds nothing and takes width from the description. The condition depends on the count of kits rather than on the position, so the first kit also becomes "kit 1" as soon as a second one exists. Rows that are already painted pick that up when they are next drawn; adding a product probably refreshes the grid anyway, but that is worth confirming.

Some edge cases need care. The current code uses the null-conditional operator on _listaDeProdutos and then reads lis.Count, which would throw if the list were null; the filtered list comes back empty instead. An id that is not found gives a position of -1, and in that case the badge stays "kit" in the first colour. The modulo is only reached when the colour list has entries, so an empty list cannot cause a division by zero.

Numbers follow first appearance in the sale, just as the colours do, so they are not permanent labels. If the first of three kits is removed, the remaining two become 1 and 2. I accept that, because the number exists to group rows on the screen at that moment and is not stored anywhere by this drawing code. Keeping gaps would require remembering past kits, which is far more than the badge deserves.

The drawing steps themselves can stay. The text still goes through ToImage with the same font and white foreground, and the result is still passed to Redimensionar(12). The image will be a little wider for "kit 2" than for "kit". I take the 12 to be a height in pixels, but that has to be checked on a real screen, since a width limit would shrink the longer text. The base word moves to a constant because it now serves both the plain and the numbered form.

The text rule is small and free of drawing objects, so it is the easiest part to pin down: a total of one gives "kit", a total of two with position 0 gives "kit 1", position 1 gives "kit 2", and position -1 gives "kit" whatever the total. For the list, a test should mix null, empty and repeated ids and expect only the real ones in order of first appearance. The colours are best checked by eye, with a loose product scanned first and then with more kits than there are colours.

@@ -4,8 +4,9 @@
  * sale item's description behind an access check. Grid edits go from ShowingEditor, which checks
  * permission before the editor opens, to CellValueChanged, which checks length and permission and
  * then stores the text in VendasCompleta.ListaProdutoSelecionados by nIten or restores it from
- * there. CustomDrawCell on the same grid tags kit items with a coloured badge chosen by the kit's
- * position in _listaDeProdutos. Advertising slides set their own timing and link cursor, help
+ * there. CustomDrawCell on the same grid tags kit items with a coloured badge that follows the
+ * kit's position among the kits in _listaDeProdutos and, when the sale has more than one kit,
+ * also carries its number. Advertising slides set their own timing and link cursor, help
  * actions open external pages, and a label reports pending invoices through BeginInvoke calls made
  * from a background task.
  */
@@ -60,6 +61,12 @@
 {
     public partial class FormPdv : Form
     {
+        /// <summary>
+        /// Text of the badge drawn on kit items; the kit number is appended to it when the sale has
+        /// more than one kit.
+        /// </summary>
+        private const string TextoSeloKit = "kit";
+
         private void tileItemADMEntregas_ItemClick(object sender, TileItemEventArgs e)
         {
             FormListaEntregas f = new FormListaEntregas();
@@ -329,7 +336,9 @@
 
         /// <summary>
         /// Draws a small coloured "kit" image in the description cell of rows that belong to a kit;
-        /// rows with an empty IdKit are left to the default drawing.
+        /// rows with an empty IdKit are left to the default drawing. When the sale has two or more
+        /// kits the badge also shows the kit's number, e.g. "kit 2", so that rows can be matched
+        /// without relying on the colour.
         /// </summary>
         private void gridViewProdutosVenda_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -347,30 +356,25 @@
                     TextEditViewInfo info = (TextEditViewInfo)((GridCellInfo)e.Cell).ViewInfo;
                     Font fonte = new Font("Segoe WP", 11f);
 
-                    // Distinct kit ids from _listaDeProdutos, in order of first appearance, index
-                    // the colour list: with kits A and B, rows of B get Estilo.ListaDeCores[1].
-                    // With only one distinct id, or an index past the end of the colour list, the
-                    // first colour is used.
-                    var lis = _listaDeProdutos?.Select(n => n.IdKit).Distinct().ToList();
+                    // The kit's position among the kits of the sale gives both its number and its
+                    // colour: with kits A and B, rows of B are number 2 and get
+                    // Estilo.ListaDeCores[1]. Past the end of the colour list the colours repeat
+                    // in sequence. The first kit, or an id that is not found, uses the first
+                    // colour.
+                    var lis = ListarKitsDaVenda();
+                    var posicao = lis.IndexOf(linha.IdKit);
 
                     var r = Estilo.ListaDeCores.FirstOrDefault();
 
-                    if (lis.Count > 1)
-                    {
-                        var id = lis.FirstOrDefault(n => n == linha.IdKit);
-
-                        var ind = lis.IndexOf(id);
-
-                        if (Estilo.ListaDeCores.Count > ind)
-                        {
-                            r = Estilo.ListaDeCores[ind];
-                        }
-                    }
-
-                    // The text "kit" is rendered to an image in white on the chosen colour and
+                    if (posicao > 0 && Estilo.ListaDeCores.Count > 0)
+                    {
+                        r = Estilo.ListaDeCores[posicao % Estilo.ListaDeCores.Count];
+                    }
+
+                    // The badge text is rendered to an image in white on the chosen colour and
                     // scaled by Redimensionar; the original is disposed only when scaling returned
                     // a different object, so the same image is not disposed twice.
-                    Image image = "kit".ToImage(fonte, Color.White, r);
+                    Image image = MontarTextoSeloKit(posicao, lis.Count).ToImage(fonte, Color.White, r);
                     fonte.Dispose();
 
                     Image kit = image.Redimensionar(12);
@@ -393,6 +397,32 @@
             }
         }
 
+        /// <summary>
+        /// Lists the ids of the kits in the current sale, in order of first appearance in
+        /// _listaDeProdutos. Products outside any kit (empty IdKit) do not take a position.
+        /// </summary>
+        private List<string> ListarKitsDaVenda()
+        {
+            if (_listaDeProdutos == null) return new List<string>();
+
+            return _listaDeProdutos
+                .Select(n => n.IdKit)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the badge text from the zero-based position of the kit. Example: position 1 of 3
+        /// kits gives "kit 2"; a single kit, or a position of -1, gives only "kit".
+        /// </summary>
+        private static string MontarTextoSeloKit(int posicao, int totalDeKits)
+        {
+            if (totalDeKits < 2 || posicao < 0) return TextoSeloKit;
+
+            return $"{TextoSeloKit} {posicao + 1}";
+        }
+
         private void labelAjuda_Click(object sender, EventArgs e)
         {
             AbrirAjuda();
